When the list of meio-de-recebimento records for a parcel type contains a record whose number does not fit in an int, the whole query fails with a generic overflow error. Nothing in that error says which record is at fault, so whoever handles it has to search the data by hand. Make the failure identify the offending record: its number, parcel type, company, obra and meio de recebimento. It should remain an overflow error, so existing handlers still match, with the original error kept as its cause. Lists whose numbers all fit must come back as they do now.

The query copies each row into a new T, and nearly every property is a direct assignment. Num_Pmr is the exception: the row's value is turned into text and passed to int.Parse, because the model's property is an int while the row's number can be larger. The existing comment already says that a value such as 3000000000 throws OverflowException and stops the whole list. What it does not mention is how little that exception tells the reader.

The standard overflow message only says that a value does not fit in an Int32. It does not give the value, and it cannot know about the row. At the moment of failure, though, the mapping code is holding everything that identifies the record: Num_Pmr, TipoPar_Pmr, Empresa_Pmr, Obra_Pmr and NumMdr_Pmr. The need is simply to put those values in the error before the row goes out of scope.

I considered skipping rows that do not fit, or clamping their number, so that the rest of the list survives. Both are worse. A skipped row makes the list look complete when it is not, and a clamped number identifies a record that may not exist or may be a different one, which is dangerous if the number is later used to save or delete. Widening the model's property to long would be the real cure, but that changes a contract other code probably depends on, so it deserves separate work. Failing is still the right behaviour here; it just has to fail informatively.

I therefore move the conversion into a private helper, ConverterNumero, which receives the row. It makes the same ToString call and the same int.Parse call, so the result for valid numbers cannot drift. It catches only OverflowException and throws a new OverflowException with the five values in the message and the caught exception as InnerException. Keeping the exception type means a handler that catches OverflowException, or a base class of it, still matches. Two things change for a caller: the message text and the presence of an inner exception. Code that compares the old message text would notice, which I think is unlikely but worth a search.

Take a row with Num_Pmr 42. Today the text is "42" and the model receives 42; with the helper the text and the result are the same. Now take a row with Num_Pmr 3000000000, TipoPar_Pmr "P", Empresa_Pmr 1, Obra_Pmr "OBR01" and NumMdr_Pmr 7. Today int.Parse throws and the caller sees only the generic text. With the helper the caller gets an OverflowException reading "Num_Pmr 3000000000 fora do limite de um inteiro de 32 bits (TipoPar_Pmr: P, Empresa_Pmr: 1, Obra_Pmr: OBR01, NumMdr_Pmr: 7)." In both cases no list is returned.

Some edges need care. The wording says out of range rather than too large, because a number below int.MinValue overflows as well. If Obra_Pmr is null, string.Format writes an empty string in its place, so building the message does not raise a second error that hides the first. Any other exception from the parse passes through untouched, since the catch is limited to overflow. Only the first offending row is reported, because the mapping stops there; a second bad row shows up once the first is corrected. I use the property names in the message because they lead straight to the field to inspect.

The comments have to follow the code: the explanation of the text round trip moves next to the helper, and the query gains a description of the exception. A test should use a substitute for the lower service and pin down that int.MaxValue, 2147483647, still maps, that 2147483648 throws OverflowException with that number and the other four values in the message, and that InnerException is set. A second case with several valid rows should confirm that their count, order and numbers are as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes parcel-type and meio-de-recebimento records via the lower-layer
  * IParcelasMeioRecebimento service created in the constructor. Reads copy each
- * DtoParcelasMeioRecebimento row for a parcel type into the caller's type T. The delete forwards
- * one integer filter. The alias makes the bare name mean the app-layer model.
+ * DtoParcelasMeioRecebimento row for a parcel type into the caller's type T, and a row whose number
+ * does not fit in an int is identified in the error. The delete forwards one integer filter. The
+ * alias makes the bare name mean the app-layer model.
  */
 using IParcelasMeioRecebimento = Talledex.UAU.ContratosVendas.AppServices.Interfaces.TiposParcelas.IParcelasMeioRecebimento;
 using Talledex.UAU.AppService.Core.AppInicialize;
@@ -23,6 +24,12 @@
             this.servico = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.IParcelasMeioRecebimento>();
         }
 
+        /// <summary>
+        /// Lists the records of one parcel type, each copied into a new T.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A record number does not fit in an int. The message identifies the record; no list is returned.
+        /// </exception>
         public List<T> ConsultaParcelasMeioRecebimento<T>(string tipoParcela) where T : class, IParcelasMeioRecebimento
         {
             return servico.ConsultarParcelasMeioRecebimento<DtoParcelasMeioRecebimento>(tipoParcela)
@@ -34,11 +41,7 @@
                     parcelasMeioReeb.DescricaoEmpresa = x.DescricaoEmpresa;
                     parcelasMeioReeb.NumMdr_Pmr = x.NumMdr_Pmr;
                     parcelasMeioReeb.DescricaoMeioRecebimento = x.DescricaoMeioRecebimento;
-                    // The number goes through its text form before parsing, so 42 becomes "42" and
-                    // then 42. A value above int.MaxValue, such as 3000000000, makes int.Parse
-                    // throw OverflowException and stops the whole list. ParcelasService widens the
-                    // number back to long when saving.
-                    parcelasMeioReeb.Num_Pmr = int.Parse(x.Num_Pmr.ToString());
+                    parcelasMeioReeb.Num_Pmr = ConverterNumero(x);
                     parcelasMeioReeb.Obra_Pmr = x.Obra_Pmr;
                     parcelasMeioReeb.DescricaoObra = x.DescricaoObra;
                     parcelasMeioReeb.TipoPar_Pmr = x.TipoPar_Pmr;
@@ -46,6 +49,29 @@
                     return parcelasMeioReeb;
                 })
                 .ToList();
+        }
+
+        // The number goes through its text form before parsing, so 42 becomes "42" and then 42.
+        // A value outside the int range, such as 3000000000, stops the whole list with an error that
+        // identifies the row. ParcelasService widens the number back to long when saving.
+        private static int ConverterNumero(DtoParcelasMeioRecebimento parcela)
+        {
+            string numero = parcela.Num_Pmr.ToString();
+            try
+            {
+                return int.Parse(numero);
+            }
+            catch (OverflowException ex)
+            {
+                string mensagem = string.Format(
+                    "Num_Pmr {0} fora do limite de um inteiro de 32 bits (TipoPar_Pmr: {1}, Empresa_Pmr: {2}, Obra_Pmr: {3}, NumMdr_Pmr: {4}).",
+                    numero,
+                    parcela.TipoPar_Pmr,
+                    parcela.Empresa_Pmr,
+                    parcela.Obra_Pmr,
+                    parcela.NumMdr_Pmr);
+                throw new OverflowException(mensagem, ex);
+            }
         }
 
         /// <summary>
